CleanInvalidXmlChars promises text that is valid in XML, but it keeps half surrogates: a string cut in the middle of an emoji comes back unchanged and still cannot be written as XML. Unpaired surrogates should be dropped like any other forbidden character, while complete pairs stay intact. It also only accepts strings, so someone holding an XmlDocument filled from outside data has to clean every text, attribute, comment and processing instruction by hand. Let it take a whole document too, clean it in place and report how many values changed. The pretty-print documentation should point to both forms.

CleanInvalidXmlChars strips whatever matches a single negated character class. That class lists the allowed ranges and ends with \uD800-\uDFFF, so every surrogate code unit counts as allowed. The comment above it says surrogates are kept because characters above #xFFFF are stored as pairs. The intent is right, but a character class looks at one code unit at a time and cannot tell half a pair from a whole one. The result is a cleaner that lets through exactly the kind of damage that truncating a string tends to produce.

Take "a\uD83Db", which is what remains when a string is cut after the first half of an emoji and something is appended. Under the present expression nothing matches and the text comes back as it went in, and an XmlWriter then throws an ArgumentException on the lone high surrogate. With the new expression the \uD83D matches the second alternative, because no low surrogate follows it, and the result is "ab". The intact form "a\uD83D\uDE00b" matches nothing in either version and keeps its emoji.

A second input shows a subtler change. For "\uD83D\u0001\uDE00" the present expression removes only the control character, and the two halves close up into a valid emoji that was never in the source as such. The new expression judges each half against its neighbours in the original text: the high half is followed by \u0001 and the low half is preceded by it, so all three go and the result is empty. I think that is the right answer, since fusing two stray halves invents a character. It does mean that callers see a different result for this input.

I keep the regular expression and do not replace it with a hand-written loop. The existing class stays as the first alternative, so everything it removes today is still removed. Two more alternatives cover a high surrogate with no low one after it and a low surrogate with no high one before it. The lookarounds consume nothing, so a run such as high, high, low loses only its first unit and the proper pair survives. Because the call is still Regex.Replace with the same arguments, null input keeps failing in the same way.

The other gap is where the bad characters live. The DOM does not check character data when code assigns it, so a document can carry \u0001 in a text node or attribute without complaint until somebody writes it out. Then the writer throws, and the position in the tree is no longer obvious. Cleaning the strings before building the tree works only for code that controls every assignment. A form that takes the XmlDocument itself closes that hole, and sharing the name with the string form matches how PrettyPrint already reads, with one description for a document and one for a string.

I do not want the pretty printer to clean silently. It would either have to alter the caller's document as a side effect of displaying it, or work on a deep copy, which costs memory and has its own questions around document types. It would also hide bad data from people who rely on the exception. Naming the cleaning step in both summaries is enough: the caller then decides, and the mutation is explicit in the method they call.

The walk uses a Stack of pending nodes and no recursion, so a very deeply nested document cannot exhaust the call stack; that is the only reason for importing System.Collections.Generic. Visiting order does not matter, because each node is judged on its own value. Nodes are pushed before any of them is changed, and cleaning replaces a value without adding or removing nodes, so the enumeration of children and attributes is never disturbed.

Some node kinds need care. Elements and the document itself have a null Value, so they are passed over, and so is a processing instruction created without data. An attribute does have a Value, but it is put together from child nodes; assigning it directly would flatten an entity reference inside it into plain text. I therefore skip the attribute's own value and let the walk reach its children. The nodes below an entity reference are read-only, and the reference is written by name anyway, so the walk stops there.

The document form returns the number of values it changed. Zero tells the caller that nothing was lost, and anything else is a good reason to log a warning, which a void method would not allow. An attribute that contains one text node counts once, however many characters go. A value is assigned only when it differs from the cleaned text, so a clean document raises no change events. If a text consists of nothing but forbidden characters, its node stays with an empty value, because deleting nodes would be a structural change that nobody asks for.

There are limits. Element and attribute names are left alone, as is a document type's internal subset: dropping a character from a name changes what the markup means. The string form does not interpret references either, so the six characters "&#x1;x" stay as typed, since the method cannot know whether its input is markup or plain text. One source-level wrinkle is that a call with a bare null literal becomes ambiguous between the two forms, but such a call only throws today.

Tests should pin the string cases first: a lone high half, a lone low half, a complete pair, and two halves around a control character. For the document form I would build a tree with \u0001 in a text node, an attribute, a CDATA section, a comment and a processing instruction, expect a count of five, and check that writing it then succeeds. A second run should return zero, and a document with an entity reference inside an attribute should still hold that reference afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -54,6 +55,8 @@
 
 		/// <summary>
 		/// Given an xml document, the method pretty prints it back to a string.
+		/// Characters that XML does not allow make the writer throw. If the document holds
+		/// values from outside, run CleanInvalidXmlChars on it first.
 		/// </summary>
 		/// <param name="document">The XML document to pretty print</param>
 		/// <returns></returns>
@@ -79,6 +82,8 @@
 
 		/// <summary>
 		/// Given an xml string, the method pretty prints it back to the xml string.
+		/// Characters that XML does not allow make the parser throw. CleanInvalidXmlChars
+		/// removes them from the string beforehand.
 		/// </summary>
 		/// <param name="xmlString">The XML string to pretty print</param>
 		/// <returns></returns>
@@ -92,15 +97,85 @@
 			return PrettyPrint(document);
 		}
 
+		/// <summary>
+		/// Removes all characters that XML does not allow, including surrogates without a partner.
+		/// Character references such as &amp;#x1; are not interpreted and stay as they are.
+		/// </summary>
+		/// <param name="text">The text to clean</param>
+		/// <returns>the text without the invalid characters</returns>
 		public static string CleanInvalidXmlChars(string text)
 		{
 			// From xml spec valid chars: 
 			// #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF]     
 			// any Unicode character, excluding the surrogate blocks, FFFE, and FFFF.
-			// Characters above #xFFFF are stored as surrogate pairs, so those are kept.
-			string re = @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD\uD800-\uDFFF]";
+			// Characters above #xFFFF are stored as surrogate pairs, so complete pairs are kept.
+			// A high surrogate without a low one after it, or a low one without a high one
+			// before it, is no character at all and is removed.
+			string re = @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD\uD800-\uDFFF]"
+				+ @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])"
+				+ @"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
 
 			return Regex.Replace(text, re, "");
 		}
+
+		/// <summary>
+		/// Removes all characters that XML does not allow from the texts, CDATA sections,
+		/// comments, processing instructions and attribute values of a document.
+		/// The document is changed in place. Names are not touched.
+		/// </summary>
+		/// <param name="document">The XML document to clean</param>
+		/// <returns>the number of values that were changed</returns>
+		public static int CleanInvalidXmlChars(XmlDocument document)
+		{
+			int changed = 0;
+
+			// An explicit stack copes with any nesting depth.
+			Stack<XmlNode> pending = new Stack<XmlNode>();
+			pending.Push(document);
+
+			while (pending.Count > 0)
+			{
+				XmlNode node = pending.Pop();
+
+				// The content of an entity reference is read-only and is written by name only.
+				if (node.NodeType == XmlNodeType.EntityReference)
+					continue;
+
+				if (CleanNodeValue(node))
+					changed++;
+
+				if (node.Attributes != null)
+				{
+					foreach (XmlAttribute attribute in node.Attributes)
+						pending.Push(attribute);
+				}
+
+				foreach (XmlNode child in node.ChildNodes)
+					pending.Push(child);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Cleans the value of a single node, without its children.
+		/// </summary>
+		/// <returns>true if the value was changed</returns>
+		private static bool CleanNodeValue(XmlNode node)
+		{
+			string value = node.Value;
+
+			// An attribute keeps its value in child nodes. Setting it here would
+			// replace entity references by plain text.
+			if (value == null || node.NodeType == XmlNodeType.Attribute)
+				return false;
+
+			string cleaned = CleanInvalidXmlChars(value);
+			if (cleaned == value)
+				return false;
+
+			node.Value = cleaned;
+			return true;
+		}
 	}
 }
